Calling PrependSequence on a ConcatEnumerable while something is still reading it makes the reader go back over a source it has already read. With sources {1,2} and {3}, putting {0} in front after the first item has been read gives 1, 2, 1, 2, 3. A reader that has already finished can start producing items again.

A reader that has begun should carry on with the sources after its own, each once, whatever is put in front. Readers that have not begun, or have been reset, should still start at the new first source. Later appends must still reach every reader.

The trouble comes from how a reader remembers its place. ConcatEnumerable holds its sources in a List and each reader keeps an integer index into it. MoveToNextSequence computes index + 1, compares that with sequences.Count, and opens whatever sits at that slot. This is sound only while the slots before the reader stay put, and PrependSequence moves them: it calls Insert(0, ...) or InsertRange(0, ...) on the same list that every enumerator shares.

With sources {1,2} and {3}, a reader that has returned 1 has index 0. If {0} is now put in front, the list becomes {0}, {1,2}, {3}, but the index is still 0. The open inner enumerator goes on to return 2 and then runs out. The next slot is 1, which now holds {1,2} again, so the reader returns 1, 2 and then 3. The whole run is 1, 2, 1, 2, 3, and nothing signals that anything is wrong.

The finished case is just as odd. With a single source {5}, a reader that has run to the end has index 0 and a count of 1, so it returns false. After a prepend the count is 2, slot 1 is within bounds, and slot 1 is the old {5}. Another MoveNext therefore returns 5 a second time. Putting a ConcatEnumerable of several sources in front makes it worse, because InsertRange shifts by as many slots as it copies in, and the reader then opens that many extra sources.

What I want is for a reader to remember the source it stands on and not a number that depends on what lies before it. A singly linked chain gives exactly that. Each node holds one sequence and a link to the next, a reader holds a node, and moving on means following the link. A prepend makes a new head that points at the old one, so no node a reader already holds changes and its remaining path is the same as before.

I considered keeping the list and counting how many sources have been prepended, with each reader correcting its index by the difference since its last move. That would work and would be shorter, but every reader would then carry two numbers that must be kept in step, and the shift would have to be skipped for the negative marker values. Giving each reader its own snapshot of the list is out, because the comment in GetEnumerator promises that later appends are seen by all enumerators. The chain keeps that promise with no bookkeeping.

The two negative index values need a replacement. At present -2 means the instance has not been handed out as an enumerator, and -1 means the next read starts at the first source. I split these into a handedOut flag and a null currentNode. GetEnumerator tests the flag where it tested for -2, still together with the thread check, and a new reader starts with no node. SourceChain.After turns a null node into the first source, looked up at the moment of the move and not when the reader was created.

That late lookup matters. A reader obtained before a prepend but not yet advanced has index -1 today, so it begins at slot 0 and sees the new first source. With the chain it has a null node and begins at whatever is first when MoveNext runs, which is the same result. Reset goes back to a null node, so a reader that is reset after a prepend also begins at the new front.

Appending needs the same care at the other end. Today a reader that reached the end keeps its index on the last source, so a source appended afterwards is found by the next MoveNext. In the chain the reader likewise stays on the last node when After returns null, and an append sets that node's Next. With {5} finished and {6} appended, both forms return 6. A reader over an empty chain stays on null and picks up the first source added by either route.

Appending or prepending another ConcatEnumerable copies its sources at that moment, and the comment in AppendSequence says so. I must not link the other instance's nodes directly, since a later append to it would then leak into this one, and two chains would fight over the same links. AppendAll and PrependAll therefore copy the other chain into fresh nodes and link the copy.

Copying first also settles the case where an instance is joined to itself. AddRange and InsertRange on a list with itself as the argument double its contents. A chain that walked its own nodes while adding to its own tail would never reach the end. Finishing the copy before touching this chain's links means the walk covers only the sources that were there at the start, so {1}, {2} appended to itself becomes {1}, {2}, {1}, {2}. An empty copy has no head, and the link helpers leave the chain alone in that case.

One corner of the present behaviour is easy to lose. If MoveNext is called on an instance that was never handed out, index + 1 is -1, which passes the bounds check, and the list indexer throws ArgumentOutOfRangeException. The index has already been set to -1 by then, so a second call reads normally. That is misuse, but changing it is no part of this work, so MoveToNextSequence throws the same exception type once and marks the instance as handed out. Reset on such an instance sets -1 today, so it sets the flag too.

The order of steps inside MoveToNextSequence stays as it is. The next source is found first, then DisposeInner runs, and only then does the position advance, before the new source is opened. If disposing the old inner enumerator throws, the reader has not moved; if opening the new source throws, it has. Which source types take the array path is decided after this point and does not depend on how the source was found.

The cost shifts a little. A prepend no longer moves every existing list slot, only one link plus any nodes copied, while each source now takes a small node object of its own instead of a slot in a list created with room for 16. For the handful of sources one would expect here, neither should matter. The chain takes no locks and neither did the list, so adding sources while another thread reads is still for callers to coordinate.

Tests should pin down a prepend in the middle of a read: sources {1,2} and {3}, one item read, {0} put in front, and the rest must be 2, 3. A fresh enumerator on the same instance must then give 0, 1, 2, 3. Beside that I want a finished reader that stays finished after a prepend, a finished reader that continues after an append, a prepend between GetEnumerator and the first MoveNext, a Reset after a prepend, and an instance appended and prepended to itself. The comments that speak of a list, of index+1 and of the -2 and -1 markers also have to be brought into line, since they would otherwise describe state that no longer exists.

@@ -1,7 +1,9 @@
 /*
- * Joins several sequences into one lazily read sequence. ConcatEnumerable keeps a list of sources
- * and serves as its own first enumerator on the creating thread. Each MoveNext moves on to the
- * next source when the current one runs out. Exact T[] arrays and IList sources are read by index
+ * Joins several sequences into one lazily read sequence. ConcatEnumerable keeps a linked chain of
+ * sources and serves as its own first enumerator on the creating thread. Each MoveNext moves on to
+ * the next source when the current one runs out. A reader remembers the source it stands on, not a
+ * number, so sources put in front of it while it reads do not disturb it.
+ * Exact T[] arrays and IList sources are read by index
  * through two reusable enumerators held on the instance.
  */
 using System;
@@ -13,23 +15,25 @@
 	internal sealed class ConcatEnumerable<T> : IEnumerator<T>, IEnumerable<T>, IEnumerable, IEnumerator, IDisposable
 	{
 		private IEnumerator<T> inner;
-		private int index;
+		// True once this instance serves as an enumerator.
+		private bool handedOut;
+		// The source being read, or null when the next read starts at the first source.
+		private SourceNode currentNode;
 		private T current;
-		private List<IEnumerable<T>> sequences;
+		private SourceChain sequences;
 		private int threadId;
 		private ListEnumerator listEnumerator;
 		private ArrayEnumerator arrayEnumerator;
 
 		public ConcatEnumerable()
-			: this(new List<IEnumerable<T>>(16))
-		{
-		}
-
-		private ConcatEnumerable(List<IEnumerable<T>> sequences)
-		{
-			// -2 means not yet handed out as an enumerator; -1 means the next read starts at the
-			// first source.
-			index = -2;
+			: this(new SourceChain())
+		{
+		}
+
+		private ConcatEnumerable(SourceChain sequences)
+		{
+			// handedOut and currentNode keep their defaults: not yet handed out as an enumerator,
+			// and the next read starts at the first source.
 			this.sequences = sequences;
 			threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 		}
@@ -42,15 +46,16 @@
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
 			// Later calls, or calls from other threads, get a new instance sharing the same
-			// sequences list, so later appends are seen by all of them.
-			if (threadId == System.Threading.Thread.CurrentThread.ManagedThreadId && index == -2)
-			{
-				index = -1;
+			// chain of sources, so later appends are seen by all of them. A later prepend is seen
+			// only by those that have not begun to read, or that are reset.
+			if (threadId == System.Threading.Thread.CurrentThread.ManagedThreadId && !handedOut)
+			{
+				handedOut = true;
 				return this;
 			}
 			return new ConcatEnumerable<T>(sequences)
 			{
-				index = -1
+				handedOut = true
 			};
 		}
 
@@ -93,7 +98,7 @@
 		bool IEnumerator.MoveNext()
 		{
 			// For sources {1,2}, {} and {3}, calls yield 1 and 2, pass over the empty source,
-			// yield 3, then return false once index+1 reaches the count of 3.
+			// yield 3, then return false as long as no source follows {3}.
 			while (inner == null || !inner.MoveNext())
 			{
 				if (!MoveToNextSequence())
@@ -107,13 +112,22 @@
 
 		private bool MoveToNextSequence()
 		{
-			int next = index + 1;
-			if (next >= sequences.Count)
-			{
+			if (!handedOut)
+			{
+				// An instance that was never handed out as an enumerator stands before the start;
+				// the first read fails and later ones begin at the first source.
+				handedOut = true;
+				throw new ArgumentOutOfRangeException("index");
+			}
+			SourceNode next = sequences.After(currentNode);
+			if (next == null)
+			{
+				// Stay on the last source, so that one appended later is still found.
 				return false;
 			}
 			DisposeInner();
-			IEnumerable<T> sequence = sequences[index = next];
+			currentNode = next;
+			IEnumerable<T> sequence = next.Sequence;
 			// Only an exact T[] takes the array path; an array of a derived element type goes to
 			// the IList path and casts each item.
 			if (sequence.GetType() == typeof(T[]))
@@ -134,7 +148,8 @@
 		void IEnumerator.Reset()
 		{
 			DisposeInner();
-			index = -1;
+			handedOut = true;
+			currentNode = null;
 		}
 
 		internal IEnumerable<T> AppendSequence(IEnumerable<T> enumerable)
@@ -143,24 +158,26 @@
 			{
 				// The other instance's sources are copied in at this moment, so later appends to
 				// it do not reach this one.
-				sequences.AddRange(((ConcatEnumerable<T>)enumerable).sequences);
+				sequences.AppendAll(((ConcatEnumerable<T>)enumerable).sequences);
 			}
 			else
 			{
-				sequences.Add(enumerable);
+				sequences.Append(enumerable);
 			}
 			return this;
 		}
 
 		internal IEnumerable<T> PrependSequence(IEnumerable<T> enumerable)
 		{
+			// Enumerators that have begun to read go on from their own source and do not see what
+			// is put in front here.
 			if (enumerable.GetType() == typeof(ConcatEnumerable<T>))
 			{
-				sequences.InsertRange(0, ((ConcatEnumerable<T>)enumerable).sequences);
+				sequences.PrependAll(((ConcatEnumerable<T>)enumerable).sequences);
 			}
 			else
 			{
-				sequences.Insert(0, enumerable);
+				sequences.Prepend(enumerable);
 			}
 			return this;
 		}
@@ -173,6 +190,102 @@
 		private ArrayEnumerator GetArrayEnumerator()
 		{
 			return arrayEnumerator ?? (arrayEnumerator = new ArrayEnumerator());
+		}
+
+		// One source and the link to the source read after it.
+		private sealed class SourceNode
+		{
+			internal readonly IEnumerable<T> Sequence;
+			internal SourceNode Next;
+
+			internal SourceNode(IEnumerable<T> sequence)
+			{
+				Sequence = sequence;
+			}
+		}
+
+		// The sources in reading order. Nodes are never removed or moved, so an enumerator can hold
+		// on to one while sources are added at either end.
+		private sealed class SourceChain
+		{
+			private SourceNode first;
+			private SourceNode last;
+
+			// Returns the node to read after the given one, or null at the end. A null argument
+			// stands for an enumerator that has not begun.
+			internal SourceNode After(SourceNode node)
+			{
+				return node == null ? first : node.Next;
+			}
+
+			internal void Append(IEnumerable<T> sequence)
+			{
+				SourceNode node = new SourceNode(sequence);
+				LinkAtEnd(node, node);
+			}
+
+			internal void Prepend(IEnumerable<T> sequence)
+			{
+				SourceNode node = new SourceNode(sequence);
+				LinkAtStart(node, node);
+			}
+
+			internal void AppendAll(SourceChain other)
+			{
+				// The copy is complete before this chain changes, so other may be this chain.
+				SourceChain copy = other.Copy();
+				LinkAtEnd(copy.first, copy.last);
+			}
+
+			internal void PrependAll(SourceChain other)
+			{
+				SourceChain copy = other.Copy();
+				LinkAtStart(copy.first, copy.last);
+			}
+
+			private SourceChain Copy()
+			{
+				SourceChain copy = new SourceChain();
+				for (SourceNode node = first; node != null; node = node.Next)
+				{
+					copy.Append(node.Sequence);
+				}
+				return copy;
+			}
+
+			private void LinkAtEnd(SourceNode head, SourceNode tail)
+			{
+				if (head == null)
+				{
+					return;
+				}
+				if (last == null)
+				{
+					first = head;
+				}
+				else
+				{
+					last.Next = head;
+				}
+				last = tail;
+			}
+
+			private void LinkAtStart(SourceNode head, SourceNode tail)
+			{
+				if (head == null)
+				{
+					return;
+				}
+				if (first == null)
+				{
+					last = tail;
+				}
+				else
+				{
+					tail.Next = first;
+				}
+				first = head;
+			}
 		}
 
 		internal sealed class ArrayEnumerator : IEnumerator<T>, IEnumerator, IDisposable
